In the two-tier gift pack, the reward on the right looks the same whether its tier is still locked, ready to claim or already claimed. Once the paid tier is sold out, only the cover and the button tell the player that something free is waiting, and that is easy to miss. Please make the right-hand reward itself draw attention, with a gentle repeating motion, for as long as it can be claimed. It should be still while the tier is locked, settle at its normal size once claimed, and never keep moving after the view closes.

The view has three states that matter for the right side: the paid tier is unsold, the paid tier is sold and the free one is waiting, or both are gone. LoadButton(bool isBuy, bool isGetFree) receives exactly those facts. Its comment describes what changes when the paid tier sells out: the left turns to sold, the mask hides and the right shows its free label. The right button is greyed only once the free tier is claimed too. All of that concerns the cover and the buttons. The reward the player is being offered never reacts.

The middle state is the one worth signalling, and it is a single condition: isBuy && !isGetFree. I can test it once at the top of LoadButton, next to the line that hides sale_right in both branches, instead of spreading calls through the nested branches below. Every other combination stops the motion, so a tier that becomes locked again or gets claimed returns to rest through the same line.

For the motion I choose a small scale pulse with a rest between beats. The file already animates with DOTween, so a Sequence fits without a new import. Colour or alpha would be a poorer choice, because the handover already fades alpha and each reward consists of several graphics. Scaling the container moves all its items together and leaves the item components alone.

There are two possible containers. LoadRightReward uses reward_right1 when there is exactly one item and the reward_right grid otherwise. The pulse has to act on the one in use, so I record the root there, with the same item.Count == 1 test that guards the branch just below. Working it out later from which node is active would repeat that decision somewhere less obvious. I record the root's local scale at the same time, because the prefab may not use a scale of one and the pulse must come back to whatever it had.

Recording the scale has a trap. If LoadRightReward ran while a pulse was halfway through, it would store an enlarged size as the resting one, and the reward would creep larger each time. Stopping the pulse first avoids this, since stopping puts the recorded scale back on the old root before the new root and scale are taken. The order of those statements therefore matters, and I note it in a comment.

The handover in SwitchButton needs its own start. When the mask fade finishes, its OnComplete callback hides the mask and turns touch back on without going through LoadButton, so the condition there would not be evaluated at that moment. Starting the pulse in that callback means the reward begins to move when it is uncovered and can be tapped, and not underneath a cover that is still fading for SwitchButtonTime, which is 2 seconds. The callback does not check whether the free tier has already been claimed. In that unusual case the reward pulses until the next LoadButton call settles it, which I accept because the handover itself presents the tier as newly opened.

Both routes can fire for the same purchase. A refresh may reach LoadButton while the fade is still running, and the callback then asks for the pulse again. Starting must therefore be harmless when a pulse exists, so StartRightPulse returns if _rightPulse is already set. Without that, two sequences would fight over one transform and only the later one could be stopped.

Closing the view is the other case to get right. A sequence with SetLoops(-1) never ends by itself, and onExit currently does nothing beyond calling its base. I stop the pulse there and also clear the recorded root. Clearing it matters because the 2 second fade could finish after the exit, and its callback would then start an endless animation on a closed view. With no root, StartRightPulse does nothing. The next entry that lays out the right rewards records the root again.

Take a pack with a single free item whose container rests at scale 1. With the paid tier sold and the free one unclaimed, LoadButton(true, false) today leaves that container at 1 throughout. Afterwards it grows to 1.08 over 0.35 seconds, returns to 1 over another 0.35, waits 1.5 seconds and repeats, so a full cycle takes 2.2 seconds. If the container rests at 0.5 instead, the peak is 0.54, because the factor multiplies the recorded scale.

For the same pack, LoadButton(false, false) leaves the container at 1 both before and after the change, since the tier is still locked. When the free tier is claimed and LoadButton(true, true) runs in the middle of a beat, say at 1.05, the sequence is killed and the container goes straight back to 1. A free tier with no purchase limit probably never counts as claimed, so it would keep pulsing while the view is open, which matches the fact that it can still be taken.

Nothing changes for code that uses this class. HGiftPackGroupUI obtains it through create(), and neither that method nor the signature of SwitchButton is touched. The new members are all private. The three numbers sit beside SwitchButtonTime as constants, so a designer's request for a calmer or livelier beat is a change in one spot. The overview comment at the top of the file also gains a sentence, because it describes what each state does to the right side.

A check should pin down the four combinations passed to LoadButton, with movement only for sold and unclaimed. It should also cover two starts in a row producing one sequence, a stop in mid-beat restoring the exact recorded scale, and re-entry leaving that scale unchanged. Two more cases deserve a manual look: a pack with one right-hand item against one with several, so both containers are seen pulsing, and closing the view during the handover fade, after which nothing should be moving.

@@ -6,6 +6,8 @@
  * buttons, the mask over the right side and the highlight effects; it runs again on each
  * REFRESH_OPERATIONSACTIVITY1 event. OnClickBuy and OnClickFree share one click cooldown.
  * SwitchButton animates the left-to-right handover when it is called while the mask is showing.
+ * While the right tier is open and unclaimed its reward node pulses; the pulse stops when the tier
+ * is claimed or locked again, and when the view exits.
  */
 using ShineEngine;
 using System;
@@ -48,6 +50,27 @@
 	/// Fade duration passed to DOFade in SwitchButton.
 	/// </summary>
 	private const float SwitchButtonTime = 2f;
+
+	/// <summary>
+	/// Peak size of the right reward pulse, as a multiple of the node's resting scale.
+	/// </summary>
+	private const float RightPulseScale = 1.08f;
+	/// <summary>
+	/// Seconds the pulse takes to grow, and again to shrink back.
+	/// </summary>
+	private const float RightPulseTime = 0.35f;
+	/// <summary>
+	/// Seconds of rest between two pulses.
+	/// </summary>
+	private const float RightPulseRest = 1.5f;
+
+	/// <summary>
+	/// Right reward node in use (single item or grid); null before the rewards are laid out and
+	/// after the view exits.
+	/// </summary>
+	private Transform _rightRewardRoot;
+	private Vector3 _rightRewardScale = Vector3.one;
+	private Sequence _rightPulse;
 
 	/// <summary>
 	/// Both ids are reset to -1 in onEnter; a negative value means no tier of that kind was found.
@@ -235,6 +258,9 @@
 	
 	protected override void onExit()
 	{
+		// Without a root, a handover fade that completes after the exit cannot restart the pulse.
+		StopRightPulse();
+		_rightRewardRoot = null;
 		base.onExit();
 	}
 	
@@ -398,6 +424,8 @@
 					{
 						_model.Image_mask.setActive(false);
 						GGameC.touch.SetBuildingAndUITouchEnable(true);
+						// The right tier has just been uncovered and can be claimed from now on.
+						StartRightPulse();
 					});
 			});
 		}
@@ -447,6 +475,11 @@
 		int index = 0;
 
 		var item = rightRewardConfig.getShowItems();
+
+		// Stop first, so that the resting scale is never read in the middle of a pulse.
+		StopRightPulse();
+		_rightRewardRoot = item.Count == 1 ? _model.reward_right1.transform : _model.reward_right.transform;
+		_rightRewardScale = _rightRewardRoot.localScale;
 
 		// A single reward uses the separate reward_right1 node and hides the grid.
 		if (item.Count == 1)
@@ -531,10 +564,56 @@
 		LoadButton(buy, isGetFree);
 	}
 
+	/// <summary>
+	/// 免费档可领取时 右边奖励循环缩放提示
+	/// </summary>
+	private void StartRightPulse()
+	{
+		// A running pulse is kept as it is, so a refresh does not restart the beat.
+		if (_rightRewardRoot == null || _rightPulse != null)
+		{
+			return;
+		}
+
+		_rightPulse = DOTween.Sequence();
+		_rightPulse.Append(_rightRewardRoot.DOScale(_rightRewardScale * RightPulseScale, RightPulseTime));
+		_rightPulse.Append(_rightRewardRoot.DOScale(_rightRewardScale, RightPulseTime));
+		_rightPulse.AppendInterval(RightPulseRest);
+		_rightPulse.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// 停止缩放提示 并恢复原始大小
+	/// </summary>
+	private void StopRightPulse()
+	{
+		if (_rightPulse == null)
+		{
+			return;
+		}
+
+		_rightPulse.Kill();
+		_rightPulse = null;
+		if (_rightRewardRoot != null)
+		{
+			_rightRewardRoot.localScale = _rightRewardScale;
+		}
+	}
+
 	private void LoadButton(bool isBuy, bool isGetFree)
 	{
 		// sale_right is hidden in both branches.
 		_model.sale_right.setActive(false);
+
+		// Only an open, unclaimed right tier pulses.
+		if (isBuy && !isGetFree)
+		{
+			StartRightPulse();
+		}
+		else
+		{
+			StopRightPulse();
+		}
 		
 		// After the paid tier sells out, the left turns to sold, the mask hides and the right
 		// shows its free label; the right button is greyed only once the free tier is also
